The hero-kind battle test changes shared game data and never puts it back. It multiplies every monster's HP by 100 for each skill run that applies a buff, and it forces each hero's skill chance to 0, 0.99 or 1. That data is most likely loaded once per process, so the changes pile up within the test and leak into the other battle tests, whose outcome then depends on the order they run in. Each run of the test, and every other test, should start from the data as it was loaded, even when an assertion fails.

The test that walks through the eight hero kinds loops over ids 40011 to 40081, once with the normal attack and once with the skill. In each pass it starts "SelectWorld" and adds the two heroes to the in-use list. It then writes straight into two pieces of shared data. The first is `HeroData.Instance.getHeroById(id).skillper`, set to 0f, 0.99f or 1f. The second is `m.hp`, multiplied by 100 for every `Monster` in `MonsterData.Instance.MonsterList` whenever the run checks a buff. Nothing in the test ever undoes either write.

These singletons are probably read from their CSV files once per process, not on every `Game.Start` or `Host.LoadScene`. If so, the writes last, and that causes two problems. The first is inside the test itself. The buff table is { 4, 1, 3, 0, 3, 2, 4, 0 }, so six of the sixteen passes have `buffType > 0`: the skill passes of kinds 0, 1, 2, 4, 5 and 6. A monster loaded with HP h has 100·h in the first of those passes, 10,000·h in the second, and 10^12·h by the last. That is not "monsters that outlive the hit"; it is monsters that never die. If `hp` is an int, the value probably overflows long before the last pass.

The skill chance leaks the same way. The very first skill pass sets 40011's `skillper` to 1f. From then on every pass also adds 40011 with `addUseHero(40011)`, and the 40081 skill pass builds one beside Suolaka. Yet 40011's chance is never set again after its own passes, so every later 40011 always casts its skill. The second problem is outside the test. Other tests such as the level 1-1 win build 40011 and depend on monsters with normal HP dying. xUnit gives no order within the class, so whether those tests pass would depend on whether the hero-kind test ran first.

The fix has to put the data back in two situations: between passes of the loop, and after the test, including when an assertion fails halfway through. Wrapping the loop body in try/finally would re-indent some forty lines only to add a few. xUnit already has a hook for "after every test, even a failed one": it calls `Dispose` on the test class instance when the class implements `IDisposable`, and it makes a new instance for each test. So the class implements `System.IDisposable` and holds a list of undo actions. A `Restore` method runs those actions in reverse order and clears the list, and `Dispose` calls `Restore`. For the other tests the list is empty and `Dispose` does nothing.

I considered storing the original values in typed fields, but I do not want the test to depend on whether `hp` and `skillper` are int, float or double. The code only uses them through `*=` and float literals. Capturing them with `var` inside a closure, `undo.Add(() => target.hp = hp)`, works for any numeric type and for fields or properties alike. For the same reason I copy the foreach variable into a local before capturing it, so the closure is safe even under compilers that share one loop variable across iterations.

Inside the loop, `Restore()` is called at the top of each pass, before `Game.Start("SelectWorld")`. Every kind and mode then begins from the loaded data. Each buff pass multiplies the loaded HP by 100 once, h becomes 100·h, and on the next pass it goes back to h. The skill chance of the previous id is also back to its loaded value before 40011 is added again. The undo action for the chance is recorded before the Suolaka special case, so both branches of that `if` are covered. I hold the `getHeroById(id)` result in a local, which also removes the repeated lookup in the two branches.

For the local names I avoid `hero` and `monster`. The frame loop further down already declares `HeroModel hero` and `MonsterModel monster` in nested scopes of the same pass. A `hero` local in the enclosing pass would clash with the frame loop's `hero` and fail to compile. So I use `heroData` for the hero, and `target` for the copy of the foreach variable inside the HP loop.

Reverse order in `Restore` matters only if one value were saved twice before a restore: the older saved value should win. Within a pass each monster and each id is saved at most once, so in practice the order is only a safeguard. `undo.Clear()` keeps a later `Dispose` from writing stale values a second time.

What does not change: the assertions stay exactly as they are. The test still sets skill chances and multiplies HP in the same cases, with the same values per pass, and it still checks the attack types, the buff effect and the mushroom gain in the same way. The only difference a pass sees is that it starts from loaded data rather than from whatever the earlier passes left behind. The class summary gains a sentence saying that test-local data changes are undone, and the HP comment notes that the ×100 is taken from the loaded value.

What the fix should pin down is that running the hero-kind test before the level 1-1 win leaves that win unchanged, and that each buff pass faces monsters with exactly 100 times their loaded HP. With undo and restore built into the class, any later test that tweaks shared data can use the same list instead of leaking.

@@ -7,9 +7,26 @@
 /// The battle (Gameplay2) through the player: level 1-1 won with two heroes and lost with none, each
 /// hero kind's attack and skill, building / upgrading / selling, targets and items, and the rules
 /// beneath (paths and cells from the map, stars, coins, the next wave).
+/// What a test changes in the shared data (monster HP, skill chances) is put back after it.
 /// </summary>
-public class BattleTests
+public class BattleTests : System.IDisposable
 {
+	// Puts back, last first, the shared data (MonsterData, HeroData) a test has changed.
+	readonly List<System.Action> undo = new List<System.Action>();
+
+	void Restore()
+	{
+		for (int i = undo.Count - 1; i >= 0; i--)
+			undo[i]();
+		undo.Clear();
+	}
+
+	// xUnit calls this after every test, failed or not.
+	public void Dispose()
+	{
+		Restore();
+	}
+
 	static bool Has(string name)
 	{
 		foreach (GameObject go in Host.SceneObjects)
@@ -90,20 +107,29 @@
 		for (int k = 0; k < 8; k++) {
 			int id = 40011 + 10 * k;
 			foreach (bool isSkill in new bool[] { false, true }) {
+				// Each kind and mode starts from the data as loaded, not as the last pass left it.
+				Restore();
 				Game.Start("SelectWorld");
 				HeroManage.Instance.addUseHero(id);
 				HeroManage.Instance.addUseHero(40011);
+				var heroData = HeroData.Instance.getHeroById(id);
+				var chance = heroData.skillper;
+				undo.Add(() => heroData.skillper = chance);
 				// Suolaka rolls the other way round: a hit of the roll is its normal attack, a miss
 				// buffs a hero beside it.
 				if (id == 40081)
-					HeroData.Instance.getHeroById(id).skillper = isSkill ? 0f : 0.99f;
+					heroData.skillper = isSkill ? 0f : 0.99f;
 				else
-					HeroData.Instance.getHeroById(id).skillper = isSkill ? 1f : 0f;
+					heroData.skillper = isSkill ? 1f : 0f;
 				int buffType = isSkill ? buff[k] : 0;
-				// Monsters that outlive the hit show the skill's effect.
+				// Monsters that outlive the hit show the skill's effect: 100 times the loaded HP.
 				if (buffType > 0)
-					foreach (Monster m in MonsterData.Instance.MonsterList)
+					foreach (Monster m in MonsterData.Instance.MonsterList) {
+						Monster target = m;
+						var hp = m.hp;
+						undo.Add(() => target.hp = hp);
 						m.hp *= 100;
+					}
 				Host.LoadScene("Gameplay2");
 				Game.Run("wait 1", "click SpeedBtn");
 				GridController.instance.CurrentMushroom = 500;
